Several of the log writers in SystemLogHelper can still throw. WriteSystemActionLog, WriteSystemActionErrorLog, WriteSystemActionExceptionLog, WriteAllowanceCalculateExceptionLog and WriteYCLDWXXLog build the file path and create the file outside their try blocks. A missing log folder, a bad base directory or an unusable caller-supplied name therefore raises an exception out of the logging call. Most of these calls sit inside catch blocks, so a logging failure replaces the error being reported. Every writer should behave like the public WriteLog overload: if the log cannot be written, nothing is written and the caller carries on.

Each writer in this class follows the same pattern. It combines `baseDirectory` with a file name. If `File.Exists` says the file is missing, it opens a `FileStream` with `FileMode.OpenOrCreate` and closes it straight away. Then it opens the file again with `FileMode.Append` inside a try whose catch is empty. Only that last part is protected. In the three daily writers that delegate to the private `WriteLog`, the `Path.Combine` call and the create-and-close step run with no try around them. A comment in `WriteSystemActionLog` even says an IO error there reaches the caller. `WriteAllowanceCalculateExceptionLog` and `WriteYCLDWXXLog` inline the append, but they also keep the path and the create step above their try.

This matters because of where the class is used. Across the program, `WriteSystemActionExceptionLog` is called from catch blocks in the data helper, the file-transfer helpers, the Excel exporter, the decryption code and others. They pass `ex.Message` and `ex.StackTrace` of an exception they have already caught. If the logging call itself throws, the new exception leaves that catch block in place of the one being handled. So a log problem turns into an unrelated-looking crash at the call site. A logger whose write path already swallows everything should not fail one step earlier.

The public `WriteLog(menu, action, message, stackTrace)` overload already does the right thing. It puts the path, the existence check and the append all inside one try. Its comment says this is what sets it apart from the other daily writers. I want every writer to behave that way, and that comment then has to say they are alike rather than different.

For the two writers that inline their append, the fix is to move the path into the try and drop the separate create step. The create step adds nothing. The very next line opens the file with `FileMode.Append`, and the private overload's own comment notes that Append creates a missing file. So the create-and-close does only what the Append open would do anyway, plus an extra open and close. Keeping it inside the try would be harmless, but it would be dead work. `fileStream` stays declared before the try so the finally can still close it, and the path variable moves into the try body.

For the three writers that delegate, I have two options. I could push path building down into the private `WriteLog` by changing its parameters, but it is shared by three callers and its signature is fine as it is. So instead I wrap each public body in a try with an empty catch. That matches the catch-all style the file already uses. Inside it stays only the `Path.Combine` and the call to the private overload. The private overload already swallows its own failures, so in practice this outer catch only guards the path building. The create step goes away for the same reason as above.

Two examples show the difference. Suppose the 日志文件 folder is deleted while the program runs, and `DbHelper.Query` catches a SQL error and calls `WriteSystemActionExceptionLog("", "", "通用DAL", ...)`. Today `File.Exists` returns false, and the `OpenOrCreate` constructor throws `DirectoryNotFoundException` straight out of that catch block, so the SQL error is lost. Afterwards the Append open throws the same exception inside the try, it is discarded, nothing is written, and the caller continues.

The second example is some code assigning null to the public `baseDirectory`. Today `Path.Combine(null, ...)` throws `ArgumentNullException` from every writer except the public `WriteLog` overloads. Afterwards all of them discard it.

`WriteYCLDWXXLog` has one more case. Its file name comes from the caller with `.txt` added. On .NET Framework, `Path.Combine` probably rejects names containing invalid path characters with `ArgumentException`, and even where it does not, opening such a file fails. `DeleteLogFile` already builds the same name inside its try, so moving the writer's path into its try makes the pair consistent.

Some things do not change. File names, the date format in them and the layout of every entry stay exactly as they are. So do the order of fields, the dashed separators and the per-day split. A writer that succeeds today writes the same bytes to the same file afterwards. The only visible difference for callers is that calls which used to throw now return quietly. The entry is lost in that case, which is already what happens when the append itself fails. `WriteLog(menu, action, ex)` with a null exception still throws before any writing starts. That is a matter of the argument, not of the log file, so I leave it alone. The header comment still holds, because it only says exceptions during writing are discarded. The comment on `WriteAllowanceCalculateExceptionLog` saying the create step sits outside the try becomes false, so I rewrite it.

A test should point `baseDirectory` at a directory that does not exist. It should then call each of the five writers and assert that none of them throws and that no file appears. It should also set `baseDirectory` to null and assert the same. With a valid temporary directory, it should check three things. Each daily writer creates its `yyyyMMdd` file on first use. Two calls append two entries. `WriteYCLDWXXLog` followed by `DeleteLogFile` with the same name leaves no file behind.

@@ -51,19 +51,22 @@
         /// <param name="message"></param>
         public static void WriteSystemActionLog(string dwbm, string yhm, string czjk, string message)
         {
-            // The date part is taken at each call, so an entry written after midnight starts the
-            // next day's file.
-            string fileName =Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "正常操作日志.txt");
-            if (!File.Exists(fileName))
-            {
-                // This create-and-close step sits outside any try, so an IO error here reaches the
-                // caller, unlike errors during the append itself.
-                new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Close();
-            }
-
-            // The private overload, shared with the error and exception logs, formats and appends
-            // the entry.
-            WriteLog(dwbm, yhm, czjk, message, fileName);
+            // Building the path sits inside the try as well, so a bad baseDirectory is discarded
+            // like any other logging failure instead of reaching the caller.
+            try
+            {
+                // The date part is taken at each call, so an entry written after midnight starts the
+                // next day's file. No separate create step is needed: the private overload opens the
+                // file in Append mode, which creates it if it is missing, inside its own try.
+                string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "正常操作日志.txt");
+
+                // The private overload, shared with the error and exception logs, formats and appends
+                // the entry.
+                WriteLog(dwbm, yhm, czjk, message, fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -77,13 +80,14 @@
         {
             // Same flow as the action log with a different suffix, which keeps normal, error and
             // exception entries in separate daily files.
-            string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "操作异常错误日志.txt");
-            if (!File.Exists(fileName))
-            {
-                new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Close();
-            }
-
-            WriteLog(dwbm, yhm, czjk, message, fileName);
+            try
+            {
+                string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "操作异常错误日志.txt");
+                WriteLog(dwbm, yhm, czjk, message, fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -97,13 +101,14 @@
         {
             // The public WriteLog overloads build this same file name, so both entry formats for a
             // day interleave in one file.
-            string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "异常日志.txt");
-            if (!File.Exists(fileName))
-            {
-                new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Close();
-            }
-
-            WriteLog(dwbm, yhm, czjk, message, fileName);
+            try
+            {
+                string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "异常日志.txt");
+                WriteLog(dwbm, yhm, czjk, message, fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -167,8 +172,8 @@
         /// <param name="stackTrace">堆栈调用</param>
         public static void WriteLog(string menu, string action, string message, string stackTrace = "")
         {
-            // Unlike the other daily writers, this overload puts the file-creation step inside the
-            // try, so it never lets an IO exception reach the caller.
+            // Like the other daily writers, this overload keeps every file step inside the try, so
+            // it never lets an IO exception reach the caller.
             FileStream fileStream = null;
             try
             {
@@ -240,16 +245,12 @@
         public static void WriteAllowanceCalculateExceptionLog(string dwbm, string rybm, string czjk, string message)
         {
             // Writes to its own daily file, with an entry laid out like the private WriteLog
-            // except that the second field is labelled 人员编码. As in the other daily writers, the
-            // create step is outside the try.
-            string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "补助计算异常日志.txt");
-            if (!File.Exists(fileName))
-            {
-                new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Close();
-            }
+            // except that the second field is labelled 人员编码. The path is built inside the try and
+            // the Append open creates a missing file, so no IO error reaches the caller.
             FileStream fileStream = null;
             try
             {
+                string fileName = Path.Combine(baseDirectory, DateTime.Now.ToString("yyyyMMdd") + "补助计算异常日志.txt");
                 fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 using (StreamWriter sw = new StreamWriter(fileStream))
                 {
@@ -289,14 +290,12 @@
             // The file name comes from the caller with .txt added and carries no date. Entries for
             // the same name therefore accumulate in one file until DeleteLogFile is called with
             // that name.
-            string logFileName = Path.Combine(baseDirectory, fileName + ".txt");
-            if (!File.Exists(logFileName))
-            {
-                new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite).Close();
-            }
             FileStream fileStream = null;
             try
             {
+                // Caller-supplied names may hold characters the path APIs reject, so the path is
+                // built inside the try; the Append open creates the file when it is missing.
+                string logFileName = Path.Combine(baseDirectory, fileName + ".txt");
                 fileStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 using (StreamWriter sw = new StreamWriter(fileStream))
                 {
